Hexadecimal literals such as "0x1F" are not read as numbers. Today they come out as the number "0" followed by the identifier "x1F". Callers then see an unknown or undefined name instead of a value. The hex-digit test in the parser exists, but no scanner uses it.

I want an opt-in parser state that makes "0x"/"0X" followed by hex digits a single Number token. That token should carry its decimal value, so later stages handle it like any other number. A literal too large to represent should be reported as an invalid number. Behaviour with the state off must not change.

The number scanner, GetNumber, takes a digit or '.' and then keeps consuming digits, dots, 'E', and a '-' that directly follows an 'E'. An 'x' never passes those tests. On the line "0x1F", the scanner therefore stops after the '0' and returns the number "0". The next call to GetNextToken sees 'x' and treats it as an identifier start, so "x1F" becomes an identifier. In an expression parser, that identifier is probably looked up as a variable and reported as not defined. The user who typed a perfectly ordinary hex constant then gets a misleading error.

The class already has IsHexDigit, which accepts digits and a to f in either case. Nothing in the scanning path calls it, so the building block for hex support exists without the scanner behind it. The gap is narrow: recognise the prefix, then take a run of hex digits with that test.

I do not want this to be the default. ESTATE is a [Flags] enum with NumbersPriority at 0x0001 and ReturnEolToken at 0x0002, and m_State starts at zero. Adding a third bit, HexNumbers at 0x0004, fits the existing SetState/IsState mechanism exactly. A subclass can then switch it on the same way the expression parser already switches on ReturnEolToken. With the bit clear, every path I touch falls through to the existing code, so "0x1F" keeps producing "0" and "x1F" as it does now. That matters because some input may already rely on that split.

For the scan itself, I add a separate branch at the front of GetNumber rather than widening IsNumberNext or IsScientific. Widening those would let 'x' and 'a'..'f' creep into ordinary decimal numbers: "12ab" would suddenly become one token. That is wrong with or without the flag. The new branch runs only when IsState(ESTATE.HexNumbers) is true and a small predicate confirms three things at the read position: a '0', then 'x' or 'X', then at least one hex digit. The branch then skips the two prefix characters and loops over IsHexDigit until the end of the line or a non-hex character. Otherwise the existing decimal branch and the final else stay as they are. The shared Copy(nFirstReadPosition, m_nReadPos) at the end produces the text in both cases. GetNumber already sits before GetComment and the symbol fallback in both scanner orders, so the hex branch needs no change in GetNextToken. In default mode, GetRange, GetArray and GetIdent all reject '0' as an identifier start before GetNumber is reached.

Requiring a hex digit after the prefix is deliberate. A bare "0x" followed by a space or an operator should not turn into a half-finished token. With the requirement, the predicate fails, the decimal branch takes the "0", and the text behaves exactly as it does today. The predicate checks m_nReadPos + 2 < m_sCurrLine.Length before indexing, so a line ending in "0x" never reads past its end.

The second question is what the token should carry. OnNumberFound gives every Number token the type FloatValue, whatever its text. I cannot add a new token type here, because CToken and its ETokenType enum live elsewhere. Downstream code probably parses the Value of a FloatValue token as a floating-point number, and "0x1F" would fail that parse. So OnNumberFound, when the flag is on and the text starts with "0x" or "0X", converts the digits after the prefix with ulong.TryParse and NumberStyles.AllowHexSpecifier. It then writes the decimal text back into Token.Value. "0x1F" becomes "31", the type stays FloatValue, and nothing downstream has to know hex exists. The conversion sits in the hook, not in the scanner, so that a subclass overriding OnNumberFound can still choose to see or keep the raw text. A decimal-scanned number never contains an 'x', so the new check cannot touch ordinary numbers.

Parsing uses CultureInfo.InvariantCulture, and the result is formatted with it too, so the output never depends on the machine's culture. That needs a using for System.Globalization, the only new import.

There are two ways TryParse can fail on text the scanner accepted. The first is overflow: seventeen or more significant hex digits, such as "0x10000000000000000", do not fit in 64 unsigned bits. The second comes from IsHexDigit relying on Char.IsDigit, which also accepts non-ASCII decimal digits, while the hex parser does not. In both cases the token keeps its original text, and I call Error(ErrorCodeEnum.InvalidNumner). That code already exists and already has the message "Invalid number". The base Error overload only counts. The expression parser probably overrides it to record an error item at the current read position, which after the scan points just past the literal. I avoid throwing, because none of the scanners throw on bad input today.

Precision is worth noting. A ulong converts exactly to decimal text, but if later stages read that text as a double, values above 2^53 lose their low bits. That is the same limit any large decimal literal already has, so I accept it rather than invent a separate integer path.

Some interactions with existing rules need stating. IsHexDigit accepts 'e' and 'E', and the decimal exponent rule is not consulted inside the hex branch. So "0x1E-3" gives the number "0x1E", converted to "30", then the symbol '-', then the number "3". That is the only sensible reading of a hex literal. A dot ends the hex run, so "0x1.5" gives "0x1", converted to "1", followed by the number ".5". A trailing letter beyond f ends it as well, so "0x1G" gives "0x1" and then the identifier "G". None of these cases produces an error at scan time; they simply tokenise differently, which matches how the decimal scanner handles "1.2.3" without validating shape.

Beyond the code, several comments need to stay true. The file header should mention the flag. The m_State comment says neither numbers priority nor EOL tokens are on by default; I widen that to the new flag. The ESTATE summary currently speaks of two values. The summaries of GetNumber, IsHexDigit and OnNumberFound each need a sentence on the new behaviour. The IsScientific lookback comment remains accurate, because the decimal branch still consumes the first character before testing the rest.

For the predicate and the literal check, I make the prefix-letter test a protected virtual IsHexPrefix, in line with the other Is... character tests, so a subclass could narrow it to lower-case only. IsHexLiteral checks a finished token's text and guards against null and against strings shorter than three characters. OnNumberFound therefore never calls Substring on something without digits after the prefix. IsHexNumberStart works on the current line and read position, like the other scanners, and also tolerates a null line.

Tests should pin down several cases. With the flag off, "0x1F" still yields "0" then "x1F". With the flag on, "0x1F" and "0XfF" yield single Number tokens with Values "31" and "255", and both have type FloatValue. "0x" alone yields "0" then "x". "0x1E-3" yields "30", "-", "3". "0x10000000000000000" keeps its text and raises the error count. The flag also works in NumbersPriority mode, where GetNumber runs first.

@@ -7,10 +7,13 @@
  * in an order set by the NumbersPriority flag, falling back to a one-character symbol. Keyword and
  * combination tables, filled before scanning, refine identifier and symbol tokens through
  * OnIdentFound and OnSymbolFound. Errors are kept both as a counter and as a separate list of
- * CErrorItem entries.
+ * CErrorItem entries. When the HexNumbers flag is set, GetNumber also takes literals such as
+ * "0x1F", and OnNumberFound rewrites them to decimal text so that later stages read them like
+ * any other number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DalnoRel.Service.Parser.ParserCore
@@ -50,8 +53,8 @@
         /// </summary>
         protected string m_sCurrLine = "";
         /// <summary>
-        /// Bit set of ESTATE flags. It is zero after construction, so neither numbers priority nor
-        /// EOL tokens are on by default.
+        /// Bit set of ESTATE flags. It is zero after construction, so numbers priority, EOL tokens
+        /// and hexadecimal literals are all off by default.
         /// </summary>
         int m_State;
 
@@ -214,13 +217,18 @@
         }
 
         /// <summary>
-        /// The two values are separate bits, so both flags can be set at once.
+        /// The values are separate bits, so any of the flags can be set together.
         /// </summary>
         [Flags]
         public enum ESTATE
         {
             NumbersPriority = 0x0001,
-            ReturnEolToken = 0x0002
+            ReturnEolToken = 0x0002,
+            /// <summary>
+            /// Lets GetNumber read hexadecimal literals written with a 0x or 0X prefix. Off by
+            /// default, so "0x1F" keeps scanning as the number "0" followed by the identifier "x1F".
+            /// </summary>
+            HexNumbers = 0x0004
         }
 
         /// <summary>
@@ -263,13 +271,29 @@
 
         /// <summary>
         /// Every Number token gets FloatValue here whatever its text, so "12", ".5" and "1E-3" all
-        /// share one type.
+        /// share one type. With HexNumbers set, a text starting with 0x or 0X is rewritten to its
+        /// decimal value, so "0x1F" becomes "31". A value that does not fit in an unsigned 64-bit
+        /// number, or that holds a digit the hex parser rejects, keeps its text and is reported
+        /// through Error with InvalidNumner.
         /// </summary>
         protected virtual void OnNumberFound(ref CToken Token)
         {
             if (Token.TokenClass == CToken.ETokenClass.Number)
             {
                 Token.TokenType = (int)CToken.ETokenType.FloatValue;
+
+                if (IsState(ESTATE.HexNumbers) && IsHexLiteral(Token.Value))
+                {
+                    ulong nHexValue;
+                    if (ulong.TryParse(Token.Value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nHexValue))
+                    {
+                        Token.Value = nHexValue.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        Error(ErrorCodeEnum.InvalidNumner);
+                    }
+                }
             }
         }
 
@@ -616,12 +640,41 @@
 
         /// <summary>
         /// Accepts digits and the letters a to f in either case. Char.IsDigit also accepts
-        /// non-ASCII decimal digits.
+        /// non-ASCII decimal digits, which OnNumberFound later rejects as an invalid number.
+        /// GetNumber uses this for the digits after a 0x prefix when HexNumbers is set.
         /// </summary>
         protected virtual bool IsHexDigit(char ch)
         {
             return (Char.IsDigit(ch) == true || Char.ToLower(ch) == 'a' || Char.ToLower(ch) == 'b' || Char.ToLower(ch) == 'c' ||
                     Char.ToLower(ch) == 'd' || Char.ToLower(ch) == 'e' || Char.ToLower(ch) == 'f');
+        }
+
+        /// <summary>
+        /// The letter that follows the leading '0' of a hexadecimal literal, in either case.
+        /// </summary>
+        protected virtual bool IsHexPrefix(char ch)
+        {
+            return (ch == 'x' || ch == 'X');
+        }
+
+        /// <summary>
+        /// True when the read position holds '0', a prefix letter and at least one hex digit, so a
+        /// bare "0x" is left to the decimal rules. The bounds are checked before any indexing.
+        /// </summary>
+        protected bool IsHexNumberStart()
+        {
+            return (m_sCurrLine != null && m_nReadPos + 2 < m_sCurrLine.Length &&
+                    m_sCurrLine[m_nReadPos] == '0' && IsHexPrefix(m_sCurrLine[m_nReadPos + 1]) &&
+                    IsHexDigit(m_sCurrLine[m_nReadPos + 2]));
+        }
+
+        /// <summary>
+        /// Tests finished token text for the 0x form with at least one character after the prefix.
+        /// A null text gives false.
+        /// </summary>
+        protected bool IsHexLiteral(string sValue)
+        {
+            return (sValue != null && sValue.Length > 2 && sValue[0] == '0' && IsHexPrefix(sValue[1]));
         }
 
         /// <summary>
@@ -854,6 +907,10 @@
         /// <summary>
         /// Takes a digit or '.', then digits, dots, 'E' and a '-' right after 'E', without checking
         /// the shape. So "1.2.3" is one Number token, and "12E-3+4" stops at '+', giving "12E-3".
+        /// With HexNumbers set, a '0' followed by 'x' or 'X' and at least one hex digit is taken as
+        /// a hexadecimal literal instead: the prefix and the run of hex digits form the token, and
+        /// the exponent rule does not apply, so "0x1E-3" stops at '-' and gives "0x1E". A prefix
+        /// with no hex digit after it, as in "0x", falls back to the decimal rules and gives "0".
         /// </summary>
         protected virtual bool GetNumber(ref string Ident)
         {
@@ -861,7 +918,16 @@
 
             int nFirstReadPosition = m_nReadPos;
 
-            if (m_nReadPos < m_sCurrLine.Length && IsNumberStart(m_sCurrLine[m_nReadPos]))
+            if (IsState(ESTATE.HexNumbers) && IsHexNumberStart())
+            {
+                // Step over the '0' and the prefix letter, then take the hex digits.
+                m_nReadPos += 2;
+                while (!IsEndOfCurrentLine() && IsHexDigit(m_sCurrLine[m_nReadPos]))
+                {
+                    m_nReadPos++;
+                }
+            }
+            else if (m_nReadPos < m_sCurrLine.Length && IsNumberStart(m_sCurrLine[m_nReadPos]))
             {
                 m_nReadPos++;
                 while (!IsEndOfCurrentLine() && (IsNumberNext(m_sCurrLine[m_nReadPos]) || IsDotNext(m_sCurrLine[m_nReadPos]) || IsScientific(m_sCurrLine[m_nReadPos])))
